The signature stamp cuts off or garbles anything longer than its slot. Each file-detail value and each signer cell gets one fixed-height line. A long file name runs past the right border of the stamp. A long signer name or position is drawn straight across the neighbouring cells, so it overlaps the next column's text. The stamp should stay the same width. Over-long values should wrap inside their own column, and the stamp should grow taller by exactly the lines needed. Stamps with short values must look exactly as they do today.

Today every piece of text in the stamp occupies exactly one line. GetLineRectangle builds a rectangle whose height is defaultFont.Height for any body line. CalculateHeight reserves a fixed count of lines: the caption, six body lines (five details plus one blank) and one line per signer. Nothing in the file ever looks at how wide a string is. The layout cannot react to a long name or hash, so the text is simply drawn into whatever rectangle it gets.

The rectangles are also wider than the columns they are meant to fill. The file-detail values are drawn with GetLineRectangle(line, 2, COLUMNS_COUNT). That starts at x = 0 + 20 + 2 × 72 = 164 and is 720 pixels wide, so it ends at 884 on a canvas that CalculateWidth fixes at 760. A file name wider than the eight columns that remain (576 pixels) therefore runs through the stamp border and off the image.

The signer rows are worse. The four strings are drawn with a width of COLUMNS_COUNT from columns 0, 3, 6 and 8, but the cell borders are drawn three, three, two and two columns wide. The name rectangle starts at x = 20 and is 720 pixels wide, while the position text begins at x = 236. A signer name wider than 216 pixels is painted over the position text. In the same way, a long position runs over the sign date. The borders suggest a table, but the text ignores it.

I want each value constrained to its real columns and allowed to wrap there. The detail or row it belongs to should then take as many lines as the wrapped text needs. Width stays fixed at 760 because callers probably place the stamp at a known size, and a wide table would not fit anyway. The image grows downwards instead. Short values must still occupy one line, so ordinary stamps come out pixel-for-pixel as before.

The main difficulty is ordering. The bitmap has to be created with its final height before anything is drawn, but the height now depends on how the text wraps. I therefore split the work into a measuring pass and a drawing pass. Before the bitmap exists, I collect the five detail values and, per signer, the four cell strings. I measure them on a throwaway 1×1 bitmap set to the same 96 dpi and the same AntiAliasGridFit hint as the real surface. Graphics.MeasureString with a width limit and the same ALIGN_LEFT format wraps exactly as DrawString does for a rectangle of that width. The measured height divided by defaultFont.Height and rounded up gives the number of body lines, with a minimum of one. A null or empty string counts as one line, which matches the single empty line it gets today.

I considered measuring inside GenerateImage on the real Graphics and resizing afterwards. Bitmaps cannot be resized in place, though, so that would mean drawing twice. I also considered shrinking the font for long strings, but that makes the stamp inconsistent and still fails for very long hashes or names. Measuring first and stacking lines by measured span keeps the existing model: everything still sits on the font-height grid, and a block simply covers several grid lines.

GetLineRectangle gains an optional line span that defaults to one. Its body-line height becomes lineSpan × defaultFont.Height, and the caption case stays as it is. Every existing call that passes no span gets exactly the rectangle it got before, and the method is private, so nothing outside depends on its shape.

CalculateHeight no longer takes the StampInfo. It takes the measured spans and reserves the caption plus the sum of the detail spans, one blank line and the sum of the signer spans. With all spans equal to one this is 5 + 1 + n lines, the same 6 + n as today. Its comment is rewritten to say so. The comment in CalculateWidth claims long text is trimmed rather than widening the image, so it now says the text wraps and the image grows taller. The file header also changes: it says lines stack by font height, and it has to mention that blocks may span several lines.

The column layout of the signer table becomes two small static arrays: starts 0, 3, 6, 8 and widths 3, 3, 2, 2. The same numbers then drive the measuring, the text rectangles and the cell borders, so text and borders can no longer drift apart. The detail values get a named start column of 2 and a width of COLUMNS_COUNT − 2. Their rectangles now end at the right edge of the grid, not 124 pixels past the canvas.

Drawing walks the details with a running line counter that starts at 1. Each label is drawn on the first line of its block, and each value in a rectangle spanning detailSpans[i] lines. The counter then advances by that span. The labels keep their one-line, full-width rectangle as before. After the details, one blank line is skipped. In the present code this happens by ending at line 5 and adding 2, so with all spans at one the first signer row still lands on line 7. Each signer row uses the largest span among its four cells. Every cell is drawn and bordered with that same span, so the row's borders line up even when only one cell wraps.

Interleaving text and border per cell changes the drawing order slightly: the present code draws all four strings and then all four rectangles. The pixels do not change, because the text sits inside the cells and the pen paints the borders either way.

Take a stamp with a file name about 700 pixels wide, a short hash, two signers with short fields, and font height h. Today the height is 20 + caption + 8h. The name is drawn from x = 164 in a one-line rectangle 720 wide; it runs past the border at 760, and the part past 760 is off the image. With the new lines the name wraps at 576 pixels into two lines, so detailSpans is {2,1,1,1,1}. The height becomes 20 + caption + (6 + 1 + 2)h = 20 + caption + 9h. The hash moves down to line 3, and the signer rows start at line 8.

Second example: one signer whose position needs two lines in its 216-pixel cell. Its row span is 2. All four borders of that row are 2h tall, the next row starts two lines lower, and the canvas grows by h.

A very long value simply makes the stamp taller; nothing caps it. That seems right for a legal stamp, where a silently truncated name is worse than a tall image. StampInfo.Signers still must not be null: the measuring pass enumerates it with Select, just as CalculateHeight did with Count.

A test should pin down three things. With short values the PNG dimensions are unchanged: 760 wide and 20 + caption + (6 + n)h tall. A detail value wider than 576 pixels adds exactly one line per extra wrapped line. A signer cell that wraps raises the whole row by the same amount. It would also be worth checking that a null signer field or file name still renders without throwing.

@@ -2,9 +2,11 @@
  * Draws a signature stamp and returns it as PNG bytes. The stamp is a bordered box holding a
  * centred caption, five labelled file-detail lines and one table row per signer. All layout comes
  * from static margins, paddings and fonts. Lines stack by font height, and columns sit on a grid
- * of ten units, each 72 pixels wide. GetLineRectangle turns a line and column into the rectangle
- * in which each string or cell border is drawn. The canvas size is worked out from the same
- * constants, so changing any of them moves the text and the image size together.
+ * of ten units, each 72 pixels wide. Text that is too long for its columns wraps, and its detail
+ * line or signer row grows by as many lines as the wrapped text needs. GetLineRectangle turns a
+ * line, column and line span into the rectangle in which each string or cell border is drawn.
+ * The canvas size is worked out from the same constants and the measured spans, so changing any
+ * of them moves the text and the image size together.
  */
 using rallaLin.Core.Extensions;
 using System;
@@ -52,36 +54,98 @@
         /// Width in pixels of one grid column.
         /// </summary>
         private static int defaultHorizontalUnit = 72;
-
-        private static int CalculateHeight(StampInfo stampInfo)
-        {
-            // Reserves the caption, six body lines and one line per signer, plus margin and
-            // padding above and below. With no signers and font height h, this is 20 + 7h. Signers
-            // must not be null.
-            return ((defaultVerticalMargin+ defaultVerticalPadding)*2) + defaultCaptionFont.Height + ( (6+stampInfo.Signers.Count()) * defaultFont.Height);
+        /// <summary>
+        /// Column where the file-detail values start; they run to the right edge of the grid.
+        /// </summary>
+        private const int DETAIL_VALUE_COLUMN = 2;
+        /// <summary>
+        /// First column and width in columns of the name, position, sign date and user name cells.
+        /// </summary>
+        private static readonly int[] SIGNER_COLUMN_STARTS = { 0, 3, 6, 8 };
+        private static readonly int[] SIGNER_COLUMN_WIDTHS = { 3, 3, 2, 2 };
+
+        private static int CalculateHeight(int[] detailSpans, int[] signerSpans)
+        {
+            // Reserves the caption, the file-detail lines, one blank line and the signer rows, plus
+            // margin and padding above and below. Each detail and signer row takes as many lines as
+            // its tallest wrapped text needs, so with short values, no signers and font height h
+            // this is still 20 + 7h.
+            return ((defaultVerticalMargin+ defaultVerticalPadding)*2) + defaultCaptionFont.Height + ( (detailSpans.Sum() + 1 + signerSpans.Sum()) * defaultFont.Height);
+        }
+
+        private static string[] GetDetailValues(StampInfo stampInfo)
+        {
+            return new[]
+            {
+                stampInfo.Name,
+                stampInfo.Hash,
+                stampInfo.Size.ToString(),
+                stampInfo.CreationDate.ToString(),
+                stampInfo.ModificationDate.ToString()
+            };
+        }
+
+        private static string[][] GetSignerCells(StampInfo stampInfo)
+        {
+            // Signers must not be null.
+            return stampInfo.Signers
+                .Select(signer => new[] { signer.Name, signer.Position, signer.SignDate.ToString(), signer.UserName })
+                .ToArray();
+        }
+
+        private static int MeasureLineSpan(Graphics gfx, string text, int columnCount)
+        {
+            // Number of body lines the text takes once wrapped to the width of its columns.
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            var size = gfx.MeasureString(text, defaultCaptionFont, columnCount * defaultHorizontalUnit, ALIGN_LEFT);
+            return Math.Max(1, (int)Math.Ceiling(size.Height / defaultFont.Height));
+        }
+
+        private static void CalculateLayout(string[] detailValues, string[][] signerCells,
+            out int[] detailSpans, out int[] signerSpans)
+        {
+            // Measures on a throwaway surface with the same resolution and text rendering as the
+            // stamp, so that the wrapping matches what DrawString produces later.
+            using var measureBitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            measureBitmap.SetResolution(96, 96);
+            using var gfx = Graphics.FromImage(measureBitmap);
+            gfx.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            detailSpans = detailValues
+                .Select(value => MeasureLineSpan(gfx, value, COLUMNS_COUNT - DETAIL_VALUE_COLUMN))
+                .ToArray();
+            signerSpans = signerCells
+                .Select(cells => cells
+                    .Select((text, i) => MeasureLineSpan(gfx, text, SIGNER_COLUMN_WIDTHS[i]))
+                    .Max())
+                .ToArray();
         }
 
         private static int CalculateWidth(StampInfo stampInfo)
         {
             // The width does not depend on the content: 2 × (0 + 20) + 10 × 72 = 760 pixels. Long
-            // text is trimmed to its rectangle rather than widening the image.
+            // text wraps within its columns and makes the image taller rather than wider.
             return ((defaultHorizontalMargin+ defaultHorizontalPadding)*2)  + (COLUMNS_COUNT * defaultHorizontalUnit);
         }
 
-        private static Rectangle GetLineRectangle(int lineNumber, int columnNumber = 0, int columnCount = COLUMNS_COUNT)
+        private static Rectangle GetLineRectangle(int lineNumber, int columnNumber = 0, int columnCount = COLUMNS_COUNT, int lineSpan = 1)
         {
             return new Rectangle {
                 X = defaultHorizontalMargin + defaultHorizontalPadding+ columnNumber* defaultHorizontalUnit,
                 Y = defaultVerticalMargin + defaultVerticalPadding + (lineNumber > 0 ? defaultCaptionFont.Height + ((lineNumber - 1) * defaultFont.Height) : 0),
                 Width = columnCount* defaultHorizontalUnit,
-                Height = lineNumber > 0 ? defaultFont.Height : defaultCaptionFont.Height
+                Height = lineNumber > 0 ? lineSpan * defaultFont.Height : defaultCaptionFont.Height
             };
         }
 
         public static byte[] GenerateImage(StampInfo stampInfo, bool transparent) 
         {
+            var detailValues = GetDetailValues(stampInfo);
+            var signerCells = GetSignerCells(stampInfo);
+            CalculateLayout(detailValues, signerCells, out var detailSpans, out var signerSpans);
             var width = CalculateWidth(stampInfo);
-            var height = CalculateHeight(stampInfo);
+            var height = CalculateHeight(detailSpans, signerSpans);
             // The bitmap is disposed when the method ends, which is after GetBytes has encoded it
             // on the return line.
             using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -102,51 +166,39 @@
             gfx.DrawString("ДОКУМЕНТ ПОДПИСАН ПРОСТОЙ ЭЛЕКТРОННОЙ ПОДПИСЬЮ", defaultCaptionFont, defaultBrush,
                         GetLineRectangle(0, 0, COLUMNS_COUNT), ALIGN_CENTER);
 
-                var line = 0;
-                gfx.DrawString("Наименование:", defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 0, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString("hash:", defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 0, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString("Размер файла:", defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 0, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString("Дата создания файла:", defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 0, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString("Дата изменения файла:", defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 0, COLUMNS_COUNT), ALIGN_LEFT);
-                line = 0;
-                gfx.DrawString(stampInfo.Name, defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 2, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString(stampInfo.Hash, defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 2, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString(stampInfo.Size.ToString(), defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 2, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString(stampInfo.CreationDate.ToString(), defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 2, COLUMNS_COUNT), ALIGN_LEFT);
-                gfx.DrawString(stampInfo.ModificationDate.ToString(), defaultCaptionFont, defaultBrush,
-                    GetLineRectangle(++line, 2, COLUMNS_COUNT), ALIGN_LEFT);
-                line += 2;
-                foreach (var signer in stampInfo.Signers)
+                var labels = new[]
                 {
-                    gfx.DrawString(signer.Name, defaultCaptionFont, defaultBrush,
+                    "Наименование:",
+                    "hash:",
+                    "Размер файла:",
+                    "Дата создания файла:",
+                    "Дата изменения файла:"
+                };
+                var line = 1;
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    // A value that wraps pushes the following details down; its label stays on the
+                    // first line of the block.
+                    gfx.DrawString(labels[i], defaultCaptionFont, defaultBrush,
                         GetLineRectangle(line, 0, COLUMNS_COUNT), ALIGN_LEFT);
-                    gfx.DrawString(signer.Position, defaultCaptionFont, defaultBrush,
-                        GetLineRectangle(line, 3, COLUMNS_COUNT), ALIGN_LEFT);
-                    gfx.DrawString(signer.SignDate.ToString(), defaultCaptionFont, defaultBrush,
-                        GetLineRectangle(line, 6, COLUMNS_COUNT), ALIGN_LEFT);
-                    gfx.DrawString(signer.UserName, defaultCaptionFont, defaultBrush,
-                        GetLineRectangle(line, 8, COLUMNS_COUNT), ALIGN_LEFT);
-
-                    // Cell borders split each signer row into columns 0–2, 3–5, 6–7 and 8–9. These
-                    // are where the name, position, sign date and user name begin.
-                    gfx.DrawRectangle(tablePen,
-                        GetLineRectangle(line, 0, 3));
-                    gfx.DrawRectangle(tablePen,
-                        GetLineRectangle(line, 3, 3));
-                    gfx.DrawRectangle(tablePen,
-                        GetLineRectangle(line, 6, 2));
-                    gfx.DrawRectangle(tablePen,
-                        GetLineRectangle(line, 8, 2));
-                    line++;
+                    gfx.DrawString(detailValues[i], defaultCaptionFont, defaultBrush,
+                        GetLineRectangle(line, DETAIL_VALUE_COLUMN, COLUMNS_COUNT - DETAIL_VALUE_COLUMN, detailSpans[i]), ALIGN_LEFT);
+                    line += detailSpans[i];
+                }
+                line++;
+                for (var row = 0; row < signerCells.Length; row++)
+                {
+                    var span = signerSpans[row];
+                    for (var cell = 0; cell < SIGNER_COLUMN_STARTS.Length; cell++)
+                    {
+                        // Cell borders split each signer row into columns 0–2, 3–5, 6–7 and 8–9.
+                        // The name, position, sign date and user name wrap inside their own cell,
+                        // and every cell of the row takes the height of the tallest one.
+                        var rect = GetLineRectangle(line, SIGNER_COLUMN_STARTS[cell], SIGNER_COLUMN_WIDTHS[cell], span);
+                        gfx.DrawString(signerCells[row][cell], defaultCaptionFont, defaultBrush, rect, ALIGN_LEFT);
+                        gfx.DrawRectangle(tablePen, rect);
+                    }
+                    line += span;
                 }
             }
             // GetBytes encodes as PNG when no format is given.
